While auto-scrolling is on, the market watch moves to the next row on every tick, even when the user has just clicked a row, turned the wheel or pressed a key in the grid. The chosen row can be lost a moment later, which makes the grid hard to use. Such input should hold the cycle, which then resumes from the current row after five seconds without input, or after one scrolling interval if that is longer. The owning screen should be able to change the five seconds. Scrolling should still report as enabled during a hold.

The class drives the market watch from a Windows Forms timer. Setting EnableScrolling to true enables the timer and gives it the stored interval, and each tick selects a new row and scrolls it into view. The tick handler opens by leaving when the grid is null or disposed, and then checks whether there are any rows. Neither check asks whether somebody is using the grid at that moment, and that is the whole cause of the problem.

The cycle and the user share one thing, the grid's current row. With the default interval of 1000 milliseconds, a row clicked 900 milliseconds after the last tick stays current for about 100 milliseconds before the next step takes it away. The screen sets Interval to the configured speed in seconds times 1000, so a slower setting makes this rarer. It does not remove it, because the click can always fall just before a tick.

What I want is a hold. A mouse press, a wheel turn or a key press in the grid puts off the next step, and further input puts it off again. Once the grid has been quiet long enough, the cycle goes on by itself. Stopping for good on the first click would be simpler, but the user would then have to find the setting again, and the market watch would sit still after a single stray click.

There are two obvious ways to measure the quiet time. One is to note the moment of the last input and let ticks pass without effect until enough time has gone by. That works, but the resumption then lands on whichever tick comes next, so the wait varies by up to a full interval. The other is to restart the timer itself with a longer interval. I prefer the second: the wait counts from the last input exactly, and no clock is needed beside the timer.

So HoldScrolling stops the timer, sets its interval to the larger of the running interval and the resume delay, and starts it again. The stop and start matter. Assigning an interval equal to the present one does not restart a Windows Forms timer, so a second key press during a hold would otherwise fail to extend it. The timer ends up enabled again, so EnableScrolling, which reads the timer's Enabled value, keeps answering true.

Taking the larger of the two values covers slow settings. With an interval of 10000 and a delay of 5000, a plain five-second hold would give the user's row less time than the cycle gives any other row. With the maximum, a click in that case holds for 10000 milliseconds. With an interval of 1000, the same click holds for 5000, where today the next step comes within one second.

The first tick after a hold has to return to the normal pace. It assigns the running interval back to the timer before looking at the rows, so an empty grid does not leave the longer value in place. On ordinary ticks that assignment is harmless, because the value is already equal and the timer ignores it. This also spares me a separate flag saying that a hold is in progress.

The value put back should not be the Interval property's field. The existing comment states that a new Interval takes effect only the next time scrolling is enabled, and reading that field after a hold would quietly break the promise. I therefore keep m_activeInterval, filled when scrolling is enabled, right after the timer has accepted the value. The comment stays true, and a changed Interval still waits for EnableScrolling.

Input is watched through the grid's ordinary control events: MouseDown, MouseUp, MouseWheel and KeyDown. MouseUp is there so that the quiet time counts from the release and not from the press. A drag can outlast the delay without raising any of these, so a tick that finds the grid still holding the mouse capture starts another hold instead of stepping. Plain mouse movement is left out on purpose, since a pointer resting or passing over the grid is not a choice of row.

The handlers should be attached only while scrolling is on. The screen assigns EnableScrolling from its settings, and probably does so more than once, so enabling twice must not attach them twice. StartWatchingInput detaches first and then attaches, which is safe because removing an absent handler does nothing. Turning scrolling off detaches them next to the line that disables the timer. A null grid is tolerated there, as the tick already tolerates it.

One ordering case deserves care. If another handler of the same mouse event turns scrolling off, the event still finishes its current list of handlers, so mine can run after the timer has been disabled. Restarting the timer then would switch scrolling back on behind the caller's back. The input handler therefore leaves at once unless EnableScrolling is true.

The other trap is the step itself, which scrolls by a wheel step when the next row lies too low. I do not know that the grid keeps such an action from raising MouseWheel, and if it does raise it, the cycle would hold itself near the bottom of the grid. Moving the row becomes its own method, MoveToRow, called with m_isStepping set, and the input handler ignores anything that arrives meanwhile. The flag is cleared in a finally block, so an exception during a step cannot leave the grid deaf to the user.

The delay gets a public property, ResumeDelay, in the same plain form as Interval, starting at 5000. Nothing has to set it, and the way the screen sets Interval and then EnableScrolling goes on working as it is. Zero is usable too: the hold then lasts one running interval. What still has to be checked is input that goes to child controls, such as a cell editor or scroll bars if the grid builds them as separate controls, because those events may never reach the grid itself.

A test should pin down the behaviour at a few points. With an interval of 1000, a click must keep the row for five seconds, a key press at four seconds must extend that to nine, and later steps must be one second apart again. With an interval of 10000 the hold must last ten. Turning scrolling off during a hold must leave it off when more input follows, and enabling twice then disabling once must leave no handler attached. A grid tall enough to need the wheel step should also cycle through without holding itself.

@@ -3,7 +3,9 @@
  * wrapping to the first visible row after the last one, so the market watch cycles through its
  * rows. Setting EnableScrolling creates the timer on first use and then starts or stops it. Each
  * step selects the new row, scrolls it into view and tells the parent screen's grid that the row
- * changed.
+ * changed. A mouse press, wheel turn or key press in the grid holds the cycle, so a row the user
+ * has picked stays current until the grid has been left alone for a while; the cycle then goes on
+ * from the row that is current at that moment.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,12 @@
         private MarketWatchScreen m_prntMarketWatch;
         private CustomGrid m_grid = null;
         private int m_interval = 1000;
+        // The interval the running cycle was started with; it is put back after a hold.
+        private int m_activeInterval = 1000;
+        private int m_resumeDelay = 5000;
+        // True while a tick moves the row, so that the step's own scrolling is not taken for user
+        // input.
+        private bool m_isStepping = false;
 
 
         public bool EnableScrolling
@@ -40,12 +48,15 @@
                     // The stored interval is applied only here, so a new Interval value takes
                     // effect the next time scrolling is enabled.
                     m_timer.Interval = m_interval;
+                    m_activeInterval = m_interval;
+                    StartWatchingInput();
                 }
                 else
                 {
                     if (m_timer != null)
                     {
                         m_timer.Enabled = false;
+                        StopWatchingInput();
                     }
                 }
             }
@@ -57,6 +68,16 @@
             set { m_interval = value; }
         }
         
+        /// <summary>
+        /// Milliseconds without user input in the grid before a held cycle goes on. When the running
+        /// interval is longer than this, the hold lasts one interval instead.
+        /// </summary>
+        public int ResumeDelay
+        {
+            get { return m_resumeDelay; }
+            set { m_resumeDelay = value; }
+        }
+
         public MarketWatchScreenAutoScrolling(MarketWatchScreen prntMarketWatch, CustomGrid grid)
         {
             m_grid = grid;
@@ -101,12 +122,73 @@
             return FirstVisibleRow();
         }
 
+        private void StartWatchingInput()
+        {
+            if (m_grid == null)
+            {
+                return;
+            }
+
+            // Detaches first, so enabling twice does not attach the handlers twice.
+            StopWatchingInput();
+            m_grid.MouseDown += Grid_UserInput;
+            m_grid.MouseUp += Grid_UserInput;
+            m_grid.MouseWheel += Grid_UserInput;
+            m_grid.KeyDown += Grid_UserInput;
+        }
+
+        private void StopWatchingInput()
+        {
+            if (m_grid == null)
+            {
+                return;
+            }
+
+            m_grid.MouseDown -= Grid_UserInput;
+            m_grid.MouseUp -= Grid_UserInput;
+            m_grid.MouseWheel -= Grid_UserInput;
+            m_grid.KeyDown -= Grid_UserInput;
+        }
+
+        private void Grid_UserInput(object sender, EventArgs e)
+        {
+            // Another handler of the same event may just have turned scrolling off; a hold would
+            // start the timer again.
+            if (m_isStepping || !EnableScrolling)
+            {
+                return;
+            }
+
+            HoldScrolling();
+        }
+
+        /// <summary>
+        /// Puts the next step off by the resume delay, or by one interval if that is longer.
+        /// </summary>
+        private void HoldScrolling()
+        {
+            // Stopped and started because setting an equal interval does not restart the timer.
+            m_timer.Stop();
+            m_timer.Interval = Math.Max(m_activeInterval, m_resumeDelay);
+            m_timer.Start();
+        }
+
         private void Timer_Tick(object sender, EventArgs e)
         {
             if (m_grid == null || m_grid.IsDisposed)
             {
                 return;
             }
+
+            // A mouse button still pressed in the grid, as in a long drag, keeps the hold going.
+            if (m_grid.Capture)
+            {
+                HoldScrolling();
+                return;
+            }
+
+            // Ends a hold. Without one the value is already the same and the timer ignores it.
+            m_timer.Interval = m_activeInterval;
 
             if (m_grid.Rows.Count == 0)
             {
@@ -129,6 +211,19 @@
                 return;
             }
 
+            m_isStepping = true;
+            try
+            {
+                MoveToRow(row);
+            }
+            finally
+            {
+                m_isStepping = false;
+            }
+        }
+
+        private void MoveToRow(iGRow row)
+        {
             // Scrolls one wheel step early when the row's bottom plus a 5-pixel margin passes the
             // grid's height, for example Y 380 + height 20 + 5 = 405 > 400.
             if (row.Y + row.Height + 5 > m_grid.Height)
